When compartments are coloured by score, a selected compartment looks exactly like its unselected neighbours in the same bin, whereas in the flat colouring selection makes a region more opaque. Users who pick a cell while reviewing thresholds or double positivity lose track of it. Selected compartments should stand out in both kinds of score colouring, including where the score colour is already fully opaque or very pale, while still being recognisably tinted by their bin. Unselected compartments, colours that are fully transparent, and the flat colouring should look the same as they do today.

Selection is only handled in one of the two ways a compartment gets its colour. GetDefaultRegionColor looks at r.Region.Selected and raises the alpha by half, capped at 255. ColorIfRelevantHistogram receives the compartment too, but uses it only for the fallback to GetDefaultRegionColor; whenever a threshold or the last bin matches, it returns colors[i] untouched. The double positivity code does the same with colors[colorIndex]. So a selected cell in score colouring carries no mark at all, unless its value happens to run past the available colours and lands on the default.

The obvious move is to reuse the alpha rule for score colours, but alone it is not enough. The score colours come from the settings, and nothing here promises that they are translucent. For a colour with alpha 255 the boost changes nothing, and the selected cell would stay invisible among its neighbours. I therefore want a shift in the colour itself as well as the alpha boost. Moving each channel a third of the way to white keeps the bin's tint readable and is noticeable on saturated colours. It does nothing for white and little for pale colours, so those move a third of the way to black instead, decided by GetBrightness with a cut at 0.75.

Where to apply it matters. Doing it at the point where a stored score colour is read back would be a single place, but the map can also hold colours that came from the fallback in ColorIfRelevantHistogram, and those have already had the selection rule applied. A selected compartment would then be boosted twice. Applying the highlight where a bin colour is picked avoids that: the two returns of colors[i] and the double positivity assignment go through it, and the fallback is returned as it is.

Take thresholds {1,2}, a value of 1.5 and a second colour with alpha 128 and channels (200,0,0). Today the result is that colour, whether or not the region is selected. With the change the unselected compartment still gets exactly that, and the selected one gets alpha 192 and channels (218,85,85): 200 plus 55/3 is 218 in integer arithmetic, and 0 plus 255/3 is 85. For an opaque white bin the selected compartment goes from (255,255,255) to (170,170,170) with alpha still 255, where the alpha rule alone would have left it unchanged.

A score colour with alpha 0 stays at alpha 0, because half of nothing is nothing. If someone configures a bin to be hidden, selecting a cell in it does not make it appear. I think that is right: the highlight marks what is drawn and should not override a choice not to draw. Very small alphas are nearly unaffected by the boost, since the halving is an integer division, but the shift in the channels still applies to them.

The alpha arithmetic would now exist twice, so I move it into one small helper and let GetDefaultRegionColor call it. Its result is the same: 100 still becomes 150 and 200 still becomes 255. The method stays protected virtual with the same signature, which matters because CytoplasmRenderer overrides it. The new helpers are private, so subclasses see nothing new.

One thing still has to be checked outside these lines: whether a finished rendering is reused after the selection changes. The flat colour already depends on Region.Selected, so a reused rendering is probably discarded on selection changes, and score colouring should benefit from the same mechanism. If that turned out to be tied to the flat colouring only, the highlight would appear late. I also rely on Region being set on scored compartments, which is probably safe since the flat path reads it without any check.

A test should pin an unselected compartment returning the exact bin colour, a selected one returning the shifted colour for both a histogram and double positivity, an opaque white bin changing when selected, and an alpha 0 bin staying at alpha 0. It should also cover a selected compartment whose value exceeds both thresholds with only two colours, which must equal the default colour with a single boost.

@@ -4,7 +4,9 @@
  * compartments, may fill mScoreColors through histogram thresholds or double positivity, and then
  * either blits a cached RGBA array or draws and caches a new one. The GetRegionColor and
  * GetDrawInterior overrides read mScoreColors while it is non-null, and DrawTo resets it to null
- * at the end, so score coloring lasts only for one call.
+ * at the end, so score coloring lasts only for one call. Selected regions are marked in both
+ * modes: by a higher alpha in the flat color, and by a higher alpha and a shifted tint in score
+ * colors.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -107,16 +109,17 @@
     /// <summary>
     /// Returns the color of the first threshold the value falls below. For example, with thresholds
     /// {1,2} and colors {A,B,C}, a=1.5 gives B and a=5 gives C; with only {A,B}, a=5 falls through
-    /// to the default color.
+    /// to the default color. A threshold color is highlighted for a selected compartment; the
+    /// default color is returned as is, because GetDefaultRegionColor handles selection itself.
     /// </summary>
     private Color ColorIfRelevantHistogram(CellCompartment compartment, float a, float[] thresholds, Color[] colors)
     {
       int i = 0;
       for (; (i < thresholds.Length) && (i < colors.Length); i++)
       {
-        if (a < thresholds[i]) return colors[i];
-      }
-      if (i < colors.Length) return colors[i];
+        if (a < thresholds[i]) return HighlightIfSelected(compartment, colors[i]);
+      }
+      if (i < colors.Length) return HighlightIfSelected(compartment, colors[i]);
       return GetDefaultRegionColor(compartment);
     }
 
@@ -168,7 +171,7 @@
             if (positivity < positivityThreshold) colorIndex = 0;
             else colorIndex = 1;
           }
-          mScoreColors[compartment.IdNumber] = colors[colorIndex];
+          mScoreColors[compartment.IdNumber] = HighlightIfSelected(compartment, colors[colorIndex]);
 
         }
         else
@@ -225,12 +228,39 @@
 
     protected virtual Color GetDefaultRegionColor(CellCompartment r)
     {
-      // A selected region gets 1.5 times the alpha, capped at 255; for example, 100 becomes 150
-      // and 200 becomes 255.
       byte alpha = Alpha;
       if (r.Region.Selected)
-        alpha = (byte)System.Math.Min(255, alpha + (alpha / 2));
+        alpha = BoostAlpha(alpha);
       return Color.FromArgb(alpha, TargetColor);
+    }
+
+    /// <summary>
+    /// Returns the score color unchanged for an unselected region. A selected region gets the
+    /// boosted alpha, and its channels move a third of the way to white, or to black if the color
+    /// is already pale, so that it stands out even where the score color is opaque. For example,
+    /// (200,0,0) becomes (218,85,85) and white becomes (170,170,170).
+    /// </summary>
+    private static Color HighlightIfSelected(CellCompartment compartment, Color scoreColor)
+    {
+      if (!compartment.Region.Selected) return scoreColor;
+
+      int target = (scoreColor.GetBrightness() > 0.75f) ? 0 : 255;
+      return Color.FromArgb(
+        BoostAlpha(scoreColor.A),
+        ShiftChannel(scoreColor.R, target),
+        ShiftChannel(scoreColor.G, target),
+        ShiftChannel(scoreColor.B, target));
+    }
+
+    // Gives 1.5 times the alpha, capped at 255; for example, 100 becomes 150 and 200 becomes 255.
+    private static byte BoostAlpha(byte alpha)
+    {
+      return (byte)System.Math.Min(255, alpha + (alpha / 2));
+    }
+
+    private static int ShiftChannel(int value, int target)
+    {
+      return value + ((target - value) / 3);
     }
 
     // Filter for iterating a collection, keeping only valid compartments of the target type.
